The Price schedule does not close. The installment, the interest and each installment's share of a monetary correction are all rounded to 2 places, and nothing collects the difference. A few cents of principal are still owed, or overpaid, after the last installment, and the correction charged does not add up to the correction calculated. We want the last installment to settle both differences to the cent, and no earlier installment should amortize more than is still owed. Customers must pay exactly what they owe. Installments before the last otherwise keep today's values.

The calculator works out one uniform installment with CalcularSeriePagamentosUniformes and rounds it to 2 places. For every installment it then takes the interest on the current balance, also rounded to 2 places, and uses vlrParcela minus vlrJuroParcela as the amortization. The same formula applies to all installments, including the last one. Nothing compares the last amortization with the balance that is left, so saldoDevedorParceladoCorrigido ends wherever the rounding leaves it.

A small case shows this. Take a balance of 1000.00, a monthly rate of 0.01 and 3 installments. Assuming the usual uniform series formula, the installment is about 340.0221, which rounds to 340.02. The first interest is 10.00 and the amortization 330.02, leaving 669.98. The second interest is 6.70 and the amortization 333.32, leaving 336.66. The third interest is 3.37, so the present formula amortizes 336.65 and one cent is never charged.

The monetary correction has the same flaw in a separate place. When a readjustment falls due, vlrCorrecaoSaldoDev is divided by qtdParcProximosReajustes and the share is rounded to 2 places. The example in the comment, 120.00 over 12, divides evenly and hides the issue. A correction of 100.00 over 12 gives a share of 8.33, and twelve shares add up to 99.96, so 0.04 is lost. A correction of 50.00 over 12 gives 4.17, and twelve shares charge 50.04, which is 0.04 too much.

The usual remedy for a uniform series is to let the last installment absorb the difference. Its amortization becomes the whole remaining balance instead of the result of the subtraction. In the example the third amortization becomes 336.66, the installment's principal plus interest becomes 340.03, and the balance reaches zero. The first two installments are exactly what they are today, which matters because a fixed installment is the whole point of this method.

I considered carrying more decimal places through the loop and rounding only at the end, but that does not solve the problem. Installments are charged in whole cents, so some installment has to carry the difference anyway. Unrounded interest would also change every line of the schedule. Spreading the leftover cents over the first installments would break the uniform value in several places instead of one.

Settling only at the end is not enough for long plans. When the installment is rounded up, the overpayment compounds at the monthly rate. With 1000.00 at 0.01 over 360 installments, the exact value is about 10.286 and the rounded one is 10.29. By my estimate that drift grows to roughly 13.5 by the end of the plan, which is more than one installment. The balance would therefore turn negative before the last installment, and taking the whole balance there would produce a negative amortization.

For that reason the amortization of earlier installments is also limited to what is still owed. If the balance is 4.00, the installment 10.29 and the interest 0.04, the present formula amortizes 10.25 and leaves -6.25. With the limit, the amortization is 4.00 and the balance is zero. Any installment after that point has zero interest and zero amortization. A few very long plans with small amounts may therefore end with installments whose principal and interest are zero, which is correct because nothing is owed any more.

The limit must apply only when the rounded balance is zero or positive. If a plan ever started from a negative balance, comparing the two values without that condition would take the whole amount in the first installment. With the condition, such a plan keeps the plain subtraction until the last installment. I doubt that a negative balance occurs in practice, but keeping its earlier installments unchanged costs one comparison.

The balance itself may carry more than 2 decimal places if the amounts that feed it do; that depends on code elsewhere that I would still have to check. I therefore round the balance before using it as an amortization, so that an installment never receives a fraction of a cent. In that case the final balance may differ from zero by at most half a cent. Rounding first also keeps the limit stable: a leftover such as -0.004 rounds to zero, so the following installments amortize nothing instead of falling back to the full subtraction.

For the correction I need an accumulator across readjustments, because a plan can be readjusted several times and each time leaves its own difference. After each share is calculated, the difference between the correction and the share times the remaining installments goes into residuoCorrecao. It stays unrounded while it accumulates, so small fractions from separate readjustments can still add up to a cent. It is rounded to 2 places only when the last installment takes it.

The timing within the loop matters. The settlement has to run after the readjustment block, because the last installment can itself be due for a readjustment, and it has to run before AtualizarParcela, which receives somatorioCorrecaoParcelaGrupoReajuste. Adding the difference to that sum means the stored installment includes it without another argument. The difference can be negative, as with 50.00 over 12, where the last share falls from 4.17 to 4.13. For a tiny correction over many installments the last correction can even drop below zero, which still gives the right total. The reajustado flag is not touched, because settling cents is not a readjustment.

Calcular keeps its signature, and the factory creates this class from the number of installments alone, so no caller has to adapt. What callers will notice is that the last installment may differ from the others by the accumulated cents, and that this amount can be larger in long plans. Any code that assumes that all installments are identical, probably some report or slip printing, should be checked. The class summary also has to mention the exception, since it says that the installment stays fixed.

Tests should pin the totals first: the amortizations add up to the starting balance, and the corrections charged add up to the corrections calculated, rounded to the cent. The 3-installment case should give amortizations of 330.02, 333.32 and 336.66. A readjustment of 100.00 with 12 installments remaining should give eleven shares of 8.33 and a last one of 8.37. I would add a plan with a single installment, where the amortization must equal the balance, and the 360-installment plan, where no amortization may be negative. A plan with two readjustments would confirm that the differences accumulate.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Uniform-payment (Price) calculator: the installment stays fixed and the interest part
-	/// shrinks as the balance falls.
+	/// shrinks as the balance falls. The exception is the last installment, which also settles
+	/// the cents left over by rounding, both in the principal and in the monetary correction,
+	/// so that the schedule closes exactly.
 	/// </summary>
 	public class ParceladorPrice : Parcelador
 	{
@@ -21,6 +23,56 @@
 		{
 			// Monthly interest on the current balance, rounded to 2 places.
 			return decimal.Round(saldoDevedorGrupo * TaxaJurosMensal, 2);
+		}
+
+		/// <summary>
+		/// Tells whether this is the last installment, the one that settles the rounding.
+		/// </summary>
+		private bool EhUltimaParcela(int parcela)
+		{
+			return parcela == QuantidadeParcelas;
+		}
+
+		/// <summary>
+		/// Amortization of one installment: what remains of the fixed installment after interest,
+		/// limited to the balance. The last installment takes the whole balance.
+		/// </summary>
+		private decimal CalcularAmortizacaoParcela(int parcela, decimal saldoDevedor, decimal vlrParcela, decimal vlrJuroParcela)
+		{
+			// Installments are charged in whole cents.
+			decimal vlrSaldoArredondado = decimal.Round(saldoDevedor, 2);
+
+			if (EhUltimaParcela(parcela))
+				return vlrSaldoArredondado;
+
+			decimal vlrAmortizacao = vlrParcela - vlrJuroParcela;
+
+			// In long plans an installment rounded up can pay off the balance before the end;
+			// from then on there is nothing left to amortize.
+			if (vlrSaldoArredondado >= 0 && vlrAmortizacao > vlrSaldoArredondado)
+				return vlrSaldoArredondado;
+
+			return vlrAmortizacao;
+		}
+
+		/// <summary>
+		/// Part of a correction that the rounded shares fail to charge; negative when they
+		/// charge too much. E.g. 100.00 over 12 gives shares of 8.33 and leaves 0.04.
+		/// </summary>
+		private static decimal CalcularResiduoCorrecao(decimal vlrCorrecao, decimal vlrCorrecaoPorParcela, int qtdParcelas)
+		{
+			return vlrCorrecao - vlrCorrecaoPorParcela * qtdParcelas;
+		}
+
+		/// <summary>
+		/// Correction cents to settle in this installment: zero for all but the last one.
+		/// </summary>
+		private decimal CalcularAcertoCorrecao(int parcela, decimal residuoCorrecao)
+		{
+			if (!EhUltimaParcela(parcela))
+				return 0;
+
+			return decimal.Round(residuoCorrecao, 2);
 		}
 
 		public override void Calcular(ArrayList mesAnoProibidos)
@@ -40,11 +92,14 @@
 
 			//Calcula o valor das parcelas pelo método da Série de Pagamentos Uniformes.
 			decimal vlrParcela = CalculoFinanceiro.CalcularSeriePagamentosUniformes(saldoDevedorParceladoCorrigido, TaxaJurosMensal, QuantidadeParcelas);
+			// The fraction dropped here builds up in the balance until the last installment
+			// settles it.
 			vlrParcela = decimal.Round(vlrParcela, 2);
 
 			//Define variáveis auxiliares.
 			decimal vlrCorrecaoParcelaReajuste = 0;        //correcao monetaria ao reajustar uma parcela (parcelas do grupo de menor periodicidade).
 			decimal somatorioCorrecaoParcelaGrupoReajuste = 0;        //soma de todas correções de parcela ao reajustes até o momento.
+			decimal residuoCorrecao = 0;        //correção ainda não repassada às parcelas por causa do arredondamento.
 			decimal somaEmbutidoCorrecao   = ValorParcelado;
 
 			//Cálcula cada parcela.
@@ -61,8 +116,9 @@
 				//Calcula o juro e a amortização da parcela.
 				decimal vlrJuroParcela = CalcularJurosSaldoDevedor(parcel, saldoDevedorParceladoCorrigido);
 				// Amortization is what remains of the fixed installment after interest; e.g.
-				// 1000.00 with 300.00 interest amortizes 700.00.
-				decimal vlrAmortizacaoParcela = vlrParcela - vlrJuroParcela;
+				// 1000.00 with 300.00 interest amortizes 700.00. It never exceeds the balance, and
+				// the last installment amortizes all that is still owed.
+				decimal vlrAmortizacaoParcela = CalcularAmortizacaoParcela(parcel, saldoDevedorParceladoCorrigido, vlrParcela, vlrJuroParcela);
 					
 				//Calcula o reajuste.
 				int qtdParcProximosReajustes = QuantidadeParcelas - i;
@@ -81,6 +137,8 @@
 					// The correction is spread over the installments still to come, this one
 					// included; e.g. 120.00 over 12 remaining adds 10.00 each.
 					vlrCorrecaoParcelaReajuste = decimal.Round(vlrCorrecaoSaldoDev / (decimal)qtdParcProximosReajustes, 2);
+					// Kept unrounded, since the fractions of several readjustments can add up to a cent.
+					residuoCorrecao += CalcularResiduoCorrecao(vlrCorrecaoSaldoDev, vlrCorrecaoParcelaReajuste, qtdParcProximosReajustes);
 						
 					//Atualiza.
 					AtualizarDataUltimoReajusteTeorico(ObterDataParcelaSePudesseCoincidir(parcel));
@@ -92,11 +150,16 @@
 					reajustado = true;
 				}
 
+				//Acerta na última parcela os centavos de correção perdidos no arredondamento.
+				// This comes after the readjustment because the last installment can be readjusted too.
+				somatorioCorrecaoParcelaGrupoReajuste += CalcularAcertoCorrecao(parcel, residuoCorrecao);
+
 				//Atualiza a parcela
 				AtualizarParcela(parcel, vlrAmortizacaoParcela, vlrAmortizacaoParcela, vlrJuroParcela, somatorioCorrecaoParcelaGrupoReajuste, somaEmbutidoCorrecao, reajustado);
 
 				// Only amortization lowers the balance; the monetary correction is not added to it
-				// here, unlike in SAC.
+				// here, unlike in SAC. After the last installment nothing is left but a possible
+				// fraction of a cent already present in the starting balance.
 				saldoDevedorParceladoCorrigido -= vlrAmortizacaoParcela;
 
 				//Memória de Cálculo
